The log file only ever grows. Every call appends a line and nothing ever trims or replaces the file, so on a machine that runs for a long time the log in the user's documents folder can become very large. I would like an optional size limit. When the next line would push the file past the limit, the current log should be kept as a single backup next to it and writing should continue in a fresh file. With no limit set, which stays the default, logging must behave exactly as it does now.

Right now `Log` opens the file lazily. If the parent folder is missing it creates it, opens the file with `FileMode.Append` when it exists and `FileMode.CreateNew` when it does not, and keeps that `FileStream` in `logFile` between calls. Each line becomes UTF-8 bytes with "\r\n" on the end, is written, and is flushed. No step looks at how big the file already is, so it grows without bound. The callers log failures from plugin loading, update checks and plugin connections, and every entry has a timestamp. A machine with a flaky network or a broken plugin can therefore keep adding lines for as long as the program is installed.

What I want is a size limit held by `LogReg` itself, with one backup generation. I will add a `logMaxSize` field exposed through a public `maxSize` property, next to `active` and `path`. Zero, the default, means unlimited, and any negative value is clamped to zero. That way `Program`, which today only sets `path` and `active`, keeps its exact behaviour until someone chooses to set a limit. I am not adding a setting to `gconfig`. That type belongs to the saved settings and I do not want to change their stored format, so the limit is an in-memory option that the program can set at startup if it wants to.

Rotation has to reuse the code that opens the file, because once the full log is moved aside a fresh file has to be created in the same way. I will lift the open block out of `Log` into a private `openLog` helper. It keeps the same folder creation, the same choice between `Append` and `CreateNew`, and it still sets `logIsOpened = true` only as its last step. `Log` then just calls `openLog()` when `logFile` is null or `logIsOpened` is false. On the normal path nothing changes: the same streams are opened in the same order.

The check itself goes right after `buf` is computed and before the write. A small `mustRotate(int pending)` returns false when the limit is zero or there is no stream. Otherwise it reads `logFile.Length` and returns true only when the file is non-empty and the current length plus the pending bytes would go over `logMaxSize`. I compare against the bytes about to be written, not against the length after writing. That keeps each file at or under the limit, except when one line is bigger than the whole limit.

That exception is deliberate. If the file is empty and a single line is larger than `logMaxSize`, rotating would move an empty file into the backup, then create another empty file and still have to write the oversized line. The `length > 0` condition makes such a line go into the empty file as it is, and the next line rotates it away. It also makes sure rotation never replaces a good backup with an empty file.

`rotate` closes the stream and clears `logFile` and `logIsOpened`, as the `active` setter does. It deletes any existing backup, moves the current log to the backup path, and calls `openLog`. Since the file no longer exists at that point, `openLog` takes the `CreateNew` branch. The backup name is the log path with ".old" added, built from `getPath()`. So when the `path` setter switches files, the backup follows the new path and no extra bookkeeping is needed.

I considered doing the check only when the file is opened, comparing the file's size on disk at that moment. That would be simpler, but the stream stays open for the whole session, so a long session would never rotate. Checking on every write costs one `Length` read on a stream we already hold, which is cheap next to the `Flush` that already happens on every line.

Failures stay inside the existing `try`. If `File.Delete` or `File.Move` throws, for example because another process holds the backup open, the stream is already closed and `logIsOpened` is false. The exception is swallowed like every other I/O error here and that one line is lost. On the next call `Log` reopens the file in `Append` mode, sees that it is still over the limit, and tries to rotate again. The comment above the `try` talks only about failures while opening, so I will extend it to cover rotation. I will also add a sentence about the size limit to the header comment, because the header describes the file's life cycle.

A case to keep in mind: if the limit is lowered while a large file is open, or set before a file that is already oversized gets opened, nothing special happens at open time. The first write sees that length plus pending bytes is over the limit and rotates, so the oversized file becomes the backup and the new line starts a fresh file. If `active` is turned off, the stream is closed as before. `maxSize` does not touch the stream at all, so it can be set in any order relative to `path` and `active`.

As an example, take `maxSize` 1000 and a log that already holds 990 bytes. Logging "abc" gives a `buf` of 5 bytes, and 990 + 5 = 995 is not greater than 1000, so the line is appended and the file holds 995 bytes, the same as today. Logging a line that encodes to 20 bytes against the 990-byte file gives 1010, which is greater than 1000. Today that line is simply appended and the file reaches 1010 bytes. With the new lines, MisaTo.log is moved to MisaTo.log.old with its 990 bytes intact, a new MisaTo.log is created, and it holds just those 20 bytes.

With the default of 0 the same 20-byte line is appended exactly as today, because `mustRotate` returns false before it reads any length. Nothing the callers see changes: `Log` still never throws, `path` and `active` behave as before, and the default path is untouched.

Tests should pin down several things. With no limit, a file grows past any size. With a limit, the boundary is exact: length plus pending equal to the limit does not rotate, and one byte more does. After rotation the backup holds the old contents and the new file holds only the triggering line. A second rotation replaces the earlier backup. An oversized first line goes into an empty file without a rotation. And a locked backup makes that line drop quietly, with logging continuing on the next call.

@@ -4,7 +4,8 @@
  * creating missing parent folders, and either appends to an existing file or creates a new one. It
  * flushes after every line. Turning active off closes the stream, and the next Log after logging
  * is turned back on reopens it. The path setter turns active off and on around a path change, so
- * later writes go to the new file.
+ * later writes go to the new file. An optional size limit (maxSize, 0 = unlimited) moves a full
+ * log to a single backup next to it (the log path plus ".old") and continues in a fresh file.
  */
 using System;
 using System.Text;
@@ -19,6 +20,8 @@
         private static bool logIsOpened = false;
         private static FileStream logFile = null;
         private static UTF8Encoding encoder = new UTF8Encoding();
+        private static long logMaxSize = 0;
+        private const String backupSuffix = ".old";
 
         public static String getDefaultPath()
         {
@@ -82,6 +85,16 @@
             }
             get { return logIsActive; }
         }
+        public static long maxSize
+        {
+            set
+            {
+                // Zero or a negative value turns the limit off, which is the default. The open
+                // stream is left alone; the limit is checked on the next write.
+                logMaxSize = value > 0 ? value : 0;
+            }
+            get { return logMaxSize; }
+        }
         public static void Log(string data)
         {
             // si no estamos guardando log, salimos
@@ -92,24 +105,19 @@
                 return;
 
             // Every I/O failure is caught below, so Log never throws to its caller. If opening
-            // fails, logIsOpened stays false and the next call tries to open the file again.
+            // or rotating fails, logIsOpened stays false and the next call tries to open the file
+            // again.
             try
             {
                 // abrimos el archivo si no estaba abierto
                 if (logFile == null || !logIsOpened)
-                {
-                    if (!Directory.Exists(Directory.GetParent(getPath()).ToString()))
-                        CryptoUtils.createRecursiveFolder(Directory.GetParent(getPath()).ToString());
-
-                    if (File.Exists(getPath()))
-                        logFile = new FileStream(getPath(), FileMode.Append);
-                    else
-                        logFile = new FileStream(getPath(), FileMode.CreateNew);
-
-                    logIsOpened = true;
-                }
+                    openLog();
                 // lo adecuamos si fuera necesario y añadimos la linea al log
                 byte[] buf = encoder.GetBytes(data + "\r\n");
+
+                // Before writing, move a full log aside so the file stays within maxSize.
+                if (mustRotate(buf.Length))
+                    rotate();
 
                 // escribimos en el archivo
                 logFile.Write(buf, 0, buf.Length);
@@ -120,5 +128,42 @@
                 excp.Message.ToString();
             }
         }
+        private static void openLog()
+        {
+            if (!Directory.Exists(Directory.GetParent(getPath()).ToString()))
+                CryptoUtils.createRecursiveFolder(Directory.GetParent(getPath()).ToString());
+
+            if (File.Exists(getPath()))
+                logFile = new FileStream(getPath(), FileMode.Append);
+            else
+                logFile = new FileStream(getPath(), FileMode.CreateNew);
+
+            logIsOpened = true;
+        }
+        private static bool mustRotate(int pending)
+        {
+            // An empty file is never rotated, so a single line larger than the limit is still
+            // written and the backup is never replaced by an empty file.
+            if (logMaxSize <= 0 || logFile == null)
+                return false;
+            long length = logFile.Length;
+            return length > 0 && length + pending > logMaxSize;
+        }
+        private static void rotate()
+        {
+            String current = getPath();
+            String backup = current + backupSuffix;
+
+            logFile.Close();
+            logFile = null;
+            logIsOpened = false;
+
+            // Only one backup generation is kept.
+            if (File.Exists(backup))
+                File.Delete(backup);
+            File.Move(current, backup);
+
+            openLog();
+        }
     }
 }
